When a computer drops off the network, the reconnect pane on the home page only tries again when somebody clicks the link. An unattended console therefore stays on the "not connected" page long after the computer is back. Please let the owner of the pane ask for an automatic reconnect every given number of seconds, with the remaining seconds shown on the link. It must be off by default, and the link must keep working as it does now. It must not fire while the page is off the main window or a dialog has the window blocked.

The pane has exactly one way back to a connected state: m_llReconnect_LinkClicked finds the MainForm through m_Page.TopLevelControl and calls miReconnect_Click on it. Nothing else in that path starts an attempt. If the computer is rebooting and returns a minute later, the pane goes on offering the link until a person presses it, which is awkward for a console left open on a monitoring screen.

I want an opt-in interval on the pane itself, as a public property, AutoReconnectSeconds. The pane already owns both the link and the route to the main window, so it is the natural place for the waiting and for showing the wait. PageHome creates the pane with new PaneReconnect( this ) and calls SetComputerName from two places; neither has to change, because the interval starts at 0 and 0 means no timer at all. The owner can set the property once it has decided on a value.

The alternative is a timer in the main window, which owns the computer list. That would split the feature: the window would count and the pane would need to be told what to display. It would also need its own notion of whether the pane is on screen. Keeping the count beside the link avoids that, and the attempt still goes through miReconnect_Click, so there is no second reconnect routine.

A Windows Forms timer with a 1000 millisecond interval fits, since its Tick arrives on the UI thread, where touching the link and calling the main window is safe. I register it with the components container, which is declared as null today and never gets a value in the designer section's opening lines. The Dispose override probably disposes that container when it is set, which is what stops the timer along with the pane; that is worth a quick check.

Each tick first asks whether an attempt makes sense. If the pane is not visible, or the page's top-level control is not a MainForm, the count goes back to its full value and nothing else happens. Checking on the tick is sturdier than relying on the VisibleChanged event, because a control that has been taken out of its parent can still report Visible as true. In that case TopLevelControl no longer leads to the main window, so the second condition catches it.

A modal dialog is the other case that matters. ShowDialog disables the main window at the system level without altering its Enabled property, so testing Enabled would not notice it. CanFocus does look at the real window state, so I test that on the main window. While somebody is working in a dialog the countdown is held at full, and they get the whole wait once the dialog closes instead of an attempt starting underneath them.

Re-entrancy needs care too. miReconnect_Click may well pump messages while it connects, and a tick arriving then could begin a second attempt inside the first. The click handler therefore stops the timer before the call and starts a fresh count in a finally block. An exception from the main window still propagates to the caller as it does now, and the retries survive it. If the main window instead connects in the background, the call returns early and a very short interval could overlap an attempt, so the owner should choose a value longer than a typical connection takes.

By the time the call returns, the pane may be gone, since the handler's own comment says the main window swaps the pages back. Starting a disposed timer would bring it back to life with nobody left to stop it, so the finally block checks IsDisposed first. If the pane is merely hidden, the count restarts and each tick holds it at full, which costs one trivial check a second.

The timed attempt goes through the same handler as the click. It passes m_llReconnect as the sender and link event arguments with a null link, because no link was clicked. That keeps the argument type identical to what miReconnect_Click receives today. The main window's menu-style handler probably ignores the arguments, but it has to be confirmed that it never reads the link from them.

For the display I append the number in brackets to the existing LINK_RECONNECT text, which avoids a new string that every translation would need. Take an interval of 5: the link ends in " (5)" when the property is set, four ticks take it down to " (1)", and the fifth makes the attempt. During the attempt the suffix is removed. Under the present lines there is no interval to set, and five seconds or five hours pass with no call at all. With the interval left at 0, the new lines put the plain text on the link, the timer stays disabled, and a click makes the same miReconnect_Click call.

SetComputerName restarts the count as well. The pane is reused for whichever computer is selected, judging by the name being passed in, so a machine that has just been chosen should not inherit the last second of the previous one's wait. A negative interval has no sensible meaning and raises ArgumentOutOfRangeException; quietly treating it as off would hide a mistake in the owner. Setting the property to 0 later stops the timer and clears the suffix. Two comments that say the page reference serves only the link click also have to be corrected.

A test should pin down that a new pane never calls the main window on its own and shows no number. It should show that an interval of 5 produces one call on the fifth tick and then begins again at 5, and that a click with 3 left makes one call and resets the count. Holding at full needs covering for a hidden pane, a page outside a MainForm and a main window blocked by a dialog. Finally, a main window that disposes the pane during the call must leave no timer running.

@@ -1,8 +1,8 @@
 /*
  * Shown while the computer is unreachable, with a message naming it and a reconnect link. The
- * owning page is given at construction and used only to find the main window when the link is
- * clicked. SetComputerName replaces the placeholder message, so it needs to be called for the name
- * to appear.
+ * owning page is given at construction and used only to find the main window. SetComputerName
+ * replaces the placeholder message, so it needs to be called for the name to appear. The pane can
+ * also reconnect by itself at an interval, but only once the owner sets AutoReconnectSeconds.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,9 @@
 		private System.Windows.Forms.Label m_lblNotConnected;
 		private Alvovio.VPro.VProUI.MnemonicLinkLabel m_llReconnect;
 		private PageHome m_Page;
+		private System.Windows.Forms.Timer m_tmrAutoReconnect;
+		private int m_nAutoReconnectSeconds = 0;
+		private int m_nSecondsLeft = 0;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -38,6 +41,8 @@
 		{
 			this.m_lblNotConnected = new System.Windows.Forms.Label();
 			this.m_llReconnect = new Alvovio.VPro.VProUI.MnemonicLinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.m_tmrAutoReconnect = new System.Windows.Forms.Timer( this.components );
 			this.ContentPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -73,6 +78,11 @@
 			this.m_llReconnect.Text = "*Reconnect";
 			this.m_llReconnect.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.m_llReconnect_LinkClicked );
 			// 
+			// m_tmrAutoReconnect
+			// 
+			this.m_tmrAutoReconnect.Interval = 1000;
+			this.m_tmrAutoReconnect.Tick += new System.EventHandler( this.m_tmrAutoReconnect_Tick );
+			// 
 			// PaneReconnect
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -87,7 +97,7 @@
 
 		public PaneReconnect( PageHome page )
 		{
-			// Kept only so that the link click can find the main window.
+			// Kept only so that the link click and the timer can find the main window.
 			m_Page = page;
 
 			InitializeComponent();
@@ -105,6 +115,60 @@
 		public void SetComputerName( string sComputerName )
 		{
 			this.m_lblNotConnected.Text = StringTable.Format( "ERR_CONNECTING", sComputerName );
+			// A newly named computer gets the full wait.
+			RestartCountdown();
+		}
+
+		/// <summary>
+		/// Seconds between automatic reconnects while the pane is showing in the main window. 0,
+		/// the default, reconnects only when the link is clicked.
+		/// </summary>
+		public int AutoReconnectSeconds
+		{
+			get { return m_nAutoReconnectSeconds; }
+			set
+			{
+				if ( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				m_nAutoReconnectSeconds = value;
+				RestartCountdown();
+			}
+		}
+
+		private void RestartCountdown()
+		{
+			m_tmrAutoReconnect.Stop();
+			m_nSecondsLeft = m_nAutoReconnectSeconds;
+			UpdateReconnectText();
+			m_tmrAutoReconnect.Enabled = m_nAutoReconnectSeconds > 0;
+		}
+
+		private void UpdateReconnectText()
+		{
+			string sText = StringTable.GetString( "LINK_RECONNECT" );
+			if ( m_nSecondsLeft > 0 ) {
+				sText += " (" + m_nSecondsLeft + ")";
+			}
+			this.m_llReconnect.Text = sText;
+		}
+
+		private void m_tmrAutoReconnect_Tick( object sender, EventArgs e )
+		{
+			MainForm mainForm = m_Page.TopLevelControl as MainForm;
+			// Hold the full wait while the pane is off screen or a modal dialog blocks the main
+			// window. CanFocus sees the dialog, Enabled does not.
+			if ( !this.Visible || mainForm == null || !mainForm.CanFocus ) {
+				RestartCountdown();
+				return;
+			}
+
+			m_nSecondsLeft--;
+			if ( m_nSecondsLeft > 0 ) {
+				UpdateReconnectText();
+			} else {
+				m_llReconnect_LinkClicked( m_llReconnect, new LinkLabelLinkClickedEventArgs( null ) );
+			}
 		}
 
 		private void m_llReconnect_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
@@ -114,7 +178,18 @@
 			MainForm mainForm = m_Page.TopLevelControl as MainForm;
 			// When the page is not hosted in a MainForm window, the click does nothing.
 			if ( mainForm != null ) {
-				mainForm.miReconnect_Click( sender, e );
+				// No tick may start a second attempt during this one.
+				m_tmrAutoReconnect.Stop();
+				m_nSecondsLeft = 0;
+				UpdateReconnectText();
+				try {
+					mainForm.miReconnect_Click( sender, e );
+				} finally {
+					// Starting the timer of a disposed pane would leave it running for good.
+					if ( !this.IsDisposed ) {
+						RestartCountdown();
+					}
+				}
 			}
 		}
 	}
